The deposit and withdrawal screens each host their own live web page, but both listen to the same back-press source and write to the same shared "can go back" answer. A page hidden behind another tab can therefore navigate on a back press meant for the visible one, or overwrite its answer, and the answer outlives a closed page. Only the page on screen should react to back and report its state. It should report when it appears or is reattached, and the answer should become false once it is hidden or detached. Android versions before 7.0 may keep reporting from hidden pages.

The back handler, as it stands, asks one question about the view before moving on: whether its layout is inflated. After that it calls UpdateCanGoBack, and if the page has history and the client is not on its root page, navigation follows. Nothing asks whether the user is looking at this page. For a single web page on a single screen that is enough, but the event source and the service are shared by every instance of this class.

I know that the deposit tab and the withdrawal tab each hold a FundsManagementLiveView of their own. They are probably attached at the same time when one tab is merely hidden behind the other; that depends on the tab container, so it still has to be checked. If they are, both have subscribed to BackPressed, and one press runs both handlers.

Take a concrete case. The deposit page is visible with CanGoBack() true and IsOnRootPage false, and the withdrawal page is hidden in the same state. Under the present lines one press moves both pages back, so the user later finds the withdrawal page one step earlier than where it was left. With an IsShown check in the handler, the deposit page moves and the withdrawal page returns early, keeping its history.

The second half of the problem is the published answer. UpdateCanGoBack assigns its result to _canGoBackOnWebViewService.CanGoBack unconditionally, so the last writer wins. Suppose the visible deposit page has published true and the hidden withdrawal page then finishes its first load, where CanGoBack() is false. The service now says false, and whatever reads it probably lets the next back press leave the screen instead of using the page history. After the change the hidden page still computes false for itself, but the shared value stays true.

There is also a leftover on the way out. Detaching removes the two handlers and logs, yet leaves the flag as it was. If the page had published true, the service keeps saying true with no attached page behind it. The reverse gap exists on attach: handlers and client are installed, but nothing is published until the next history update or back press. A reattached WebView that still has its history would go unreported until then, so I also recompute at the end of attaching.

Clearing the flag blindly on hide or detach would be wrong, because the order of events is not ours to choose. If the withdrawal page appears and publishes true before the deposit page is told it is hidden, an unconditional false from the deposit page would wipe out a correct answer. So I need to know whose answer currently stands, and only that view may withdraw it.

A static field, _publishingView, is the smallest way to hold that. The service is shared across instances, so its current writer is a fact about the class rather than about one instance. Publishing records the view and sets the value; withdrawing does nothing unless the field points at this view, and otherwise clears both. View callbacks run on the main thread, so I see no need for a lock. Detaching always withdraws, which keeps the static reference from holding a discarded view.

Moving the coordination into the service would be the alternative, with each writer passing some identity. That changes an interface other code depends on, for a conflict that arises between instances of this one view. Unsubscribing hidden views from BackPressed is another route, but it would mean tracking subscription state across attach, show, hide and detach, where a single check at press time gives the same result.

For noticing a change of visibility I use OnVisibilityAggregated. It covers the view itself, its ancestors and the window, which matters because a tab switch probably hides the surrounding tab view and not this one. OnVisibilityChanged looks similar, but older platforms can call it from the base View constructor when the layout sets a visibility, before the managed object is ready. The aggregated callback arrives only for an attached view, so the resolved services are in place by then.

The price is that OnVisibilityAggregated exists from Android 7.0 on. On earlier versions nothing would prompt a page to publish when its tab comes forward, so silencing hidden pages there could leave the flag false for a page that has history. CanPublish therefore lets every instance keep publishing below BuildVersionCodes.N, as happens now. The press-time check uses IsShown, which works on all versions, so the double navigation goes away everywhere.

Window visibility deserves a thought as well. When the app goes to the background the callback reports false even though IsShown may still be true, and the view withdraws its answer. On return it reports true and the view recomputes, so the flag comes back with the current history. A history update that lands in between may publish early, which is harmless since the return refreshes it. Before the layout is inflated, UpdateCanGoBack already handles a missing WebView and yields false.

One limit remains. IsShown speaks of visibility flags, not of clipping, so if the tabs sit in a pager that keeps neighbours laid out beside the current page, both would count as shown. How the tabs are switched needs checking before relying on this there. Likewise, if some other kind of view writes to the same service, the ownership here does not know about it, so a late withdrawal could overwrite that writer's answer.

A test should pin down the interplay of two attached instances on Android 7.0 or later. With both pages able to go back, one press must move only the shown one. A history update in the hidden one must leave the flag alone. Switching tabs must end with the newly shown page's answer whichever of show and hide comes first, detaching the shown page must leave false, and reattaching a page with history off its root must give true without any navigation.

@@ -3,10 +3,13 @@
  * button to the page's browsing history. While the view is attached, it listens both to the
  * container's back-pressed events and to the history updates from its own web view client. After
  * each history change or back press it recomputes whether the page can go back and publishes the
- * answer to a shared service. It drops both subscriptions when detached. The page URL is bound
- * from the view model.
+ * answer to a shared service. Several instances can be attached at once, so only the one that is
+ * shown reacts to back presses and publishes, and its answer is withdrawn when it is hidden or
+ * detached. Before Android 7.0 hidden instances still publish. It drops both subscriptions when
+ * detached. The page URL is bound from the view model.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Webkit;
@@ -26,6 +29,11 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(FundsManagementLiveView));
 
+        // The instance whose answer currently stands in the shared service. It is static because
+        // the service is shared by all instances, and it is only touched on the main thread. It is
+        // cleared at the latest when that instance is detached, so no discarded view is kept alive.
+        private static FundsManagementLiveView _publishingView;
+
         private readonly IWebViewContainerBackPressedEventSource _webViewContainerBackPressedEventSource;
         private readonly ICanGoBackOnWebViewService _canGoBackOnWebViewService;
 
@@ -46,6 +54,14 @@
         /// </summary>
         private CommonWebViewClient WebViewClient => _webViewClient ?? (_webViewClient = new CommonWebViewClient());
 
+        /// <summary>
+        /// Whether this view may write its answer to the shared service. A hidden view must not
+        /// overwrite the answer of the shown one. Before Android 7.0 a view is not told when it
+        /// becomes visible, so there every instance keeps publishing; otherwise a page that
+        /// gained history while hidden would stay unreported after it is shown.
+        /// </summary>
+        private bool CanPublish => IsShown || Build.VERSION.SdkInt < BuildVersionCodes.N;
+
         protected override int LayoutId => Resource.Layout.view_funds_management_live;
 
         private Android.Webkit.WebView WebView => FindViewById<Android.Webkit.WebView>(Resource.Id.Deposit_WebView);
@@ -56,6 +72,14 @@
             // WebView to navigate yet.
             if (!IsLayoutInflated)
                 return;
+
+            // The event source is shared, so a press also reaches instances that sit behind
+            // another tab. Only the page the user is looking at may navigate.
+            if (!IsShown)
+            {
+                _logger.Info($"{GetHashCode()} ignored back press while hidden");
+                return;
+            }
 
             // Navigation happens only when the WebView has history and the client is not on its
             // root page. Otherwise the method returns without going back.
@@ -91,6 +115,10 @@
             _logger.Info($"{GetHashCode()} subscribed to {nameof(WebViewClient)} {WebViewClient.GetHashCode()}");
 
             WebView.SetWebViewClient(WebViewClient);
+
+            // A reattached WebView may still have its history, so the answer is published now
+            // instead of waiting for the next history update.
+            UpdateCanGoBack();
         }
 
         private void OnVisitedHistoryUpdated(string url)
@@ -104,10 +132,51 @@
             // Going back is allowed only when the WebView exists, it reports history, and the
             // client says it is not on the root page. All three must hold.
             bool canGoBack = WebView != null && WebView.CanGoBack() && !WebViewClient.IsOnRootPage;
-            // This publishes the result so that code outside this view can read whether a back
-            // press would be used by the page.
+            // The caller always gets the answer for this view's own page, but the shared service
+            // only hears it from a view that may publish.
+            if (CanPublish)
+                PublishCanGoBack(canGoBack);
+
+            return canGoBack;
+        }
+
+        /// <summary>
+        /// Publishes the answer so that code outside this view can read whether a back press would
+        /// be used by the page, and records this view as the one the answer belongs to.
+        /// </summary>
+        private void PublishCanGoBack(bool canGoBack)
+        {
+            _publishingView = this;
             _canGoBackOnWebViewService.CanGoBack = canGoBack;
-            return canGoBack;
+        }
+
+        /// <summary>
+        /// Resets the shared answer if it came from this view. When another instance has published
+        /// in the meantime, its answer is left alone, so the order in which one view is hidden and
+        /// the other is shown does not matter.
+        /// </summary>
+        private void WithdrawCanGoBack()
+        {
+            if (_publishingView != this)
+                return;
+
+            _publishingView = null;
+            _canGoBackOnWebViewService.CanGoBack = false;
+            _logger.Info($"{GetHashCode()} withdrew {nameof(_canGoBackOnWebViewService.CanGoBack)}");
+        }
+
+        /// <summary>
+        /// Called from Android 7.0 on when the view, one of its ancestors or the window is shown or
+        /// hidden, which includes switching between tabs.
+        /// </summary>
+        public override void OnVisibilityAggregated(bool isVisible)
+        {
+            base.OnVisibilityAggregated(isVisible);
+
+            if (isVisible)
+                UpdateCanGoBack();
+            else
+                WithdrawCanGoBack();
         }
 
         protected override void OnLayoutDetachedFromWindow()
@@ -119,6 +188,9 @@
             // handlers is a no-op for C# events.
             _webViewContainerBackPressedEventSource.BackPressed -= OnBackPressed;
             WebViewClient.VisitedHistoryUpdated -= OnVisitedHistoryUpdated;
+
+            // Without an attached page there is nothing left to go back in.
+            WithdrawCanGoBack();
             _logger.Info($"{GetHashCode()} unsubscribed from {nameof(WebViewClient)} {WebViewClient.GetHashCode()}");
         }
 
